The SQL Server connection dialog always masks the password field, and there is no way to see what has been typed. Passwords for SQL logins are often long and mixed-case, so a single mistyped character produces a failed connection, and the user has to clear the field and retype it blind. The dialog should offer an opt-in way to reveal the typed password and hide it again. The password must stay masked when the dialog opens, and OK, Cancel and the Enter/Escape keys should keep working as they do today.

Today the dialog lays out four label/text box pairs for server, instance, user and password, one row every 28 pixels starting at y=15. `txtPassword` sits at (90, 99) with a height of 20 and has `UseSystemPasswordChar = true`. That is its only password-specific setting, and nothing in these lines ever changes it. Below the fields, `btnOk` and `btnCancel` sit at y=130, and the form's `ClientSize` is 304 by 165. So whatever the user types in the password box is shown only as bullets for the whole life of the dialog.

That is a sensible default, but there is no escape hatch. When the connection fails, the user cannot tell whether the password or the server name is at fault. The constructor takes a password and probably pre-fills the field from it, since `MainForm` passes its stored `_password` back in. That makes it worse: a wrong remembered value sits in the box with no way to inspect it short of clearing and retyping.

The standard answer in dialogs like this is a "show password" check box under the field. It is unchecked by default and flips the masking while checked. It fits this form's own job and needs nothing outside WinForms, which the form already uses throughout.

I considered other shapes the code suggests. One is a button beside the text box that reveals while held down. That needs mouse-down and mouse-up handling, and it is awkward to reach from the keyboard. Another is having the constructor in the other half of the partial class decide the masking. That puts the visibility behaviour outside the layout that owns the control. A check box is keyboard accessible through the tab order and its state is visible at a glance. It also needs only one small handler.

The handler can live in this file, because the class is partial and the wiring is all here. Its body sets `txtPassword.UseSystemPasswordChar` to the negation of `chkShowPassword.Checked`. I want the masking tied to the check box state rather than toggled blindly. A toggle would drift out of step if anything else ever set the property. Deriving it from `Checked` keeps the two consistent no matter how many times the box is clicked.

For layout, I put the check box directly under the password text box at the same x of 90 as the other inputs, at y=125. The text box ends at y=119, so that leaves a small gap. With `AutoSize` on, a check box with a short caption is about 17 pixels tall, so it ends around y=142. That collides with the buttons at y=130, so the buttons move down to y=150. The dialog keeps the same bottom margin it has today. Currently 130 + 23 + 12 = 165, and now 150 + 23 + 12 = 185, so `ClientSize` becomes 304 by 185. The width stays at 304 because the check box sits inside the existing column.

The caption follows the form's language and tone: the other labels read "Senha:", "Usuário:" and "Cancelar", so the check box reads "Mostrar senha". Its `Name` follows the prefix convention of the other controls, `chk` next to `lbl`, `txt` and `btn`. The handler name follows the usual control_Event pattern.

Tab order needs care. Today the text boxes take TabIndex 0 to 3, OK is 4 and Cancel is 5. The check box belongs logically right after the password field, so it takes 4 and the buttons shift to 5 and 6. Tabbing out of the password box then lands on the check box, and Space toggles it. `AcceptButton` and `CancelButton` are set by reference, not by tab index, so Enter still triggers OK and Escape still triggers Cancel. The buttons' `DialogResult` values are untouched too, so `ShowDialog` returns the same results to the caller.

For an example, take the test's input of password "secret". Under the present lines the box shows six bullets on open and keeps showing them until the dialog closes. Under the new lines it still shows six bullets on open, because `UseSystemPasswordChar` is still initialised to true and the check box starts unchecked. Checking "Mostrar senha" displays "secret" in plain text. Unchecking it masks the text again. The text itself never changes in either state, so whatever the calling code reads from `txtPassword` after OK is the same string it reads today.

There are a few edge cases. The check box is created unchecked, and its `CheckedChanged` handler is attached in `InitializeComponent`. The handler does not run during construction, because nothing sets `Checked` there. So the initial masking comes solely from the existing `UseSystemPasswordChar = true` line. If the other half of the class ever sets the check box before showing the dialog, the handler keeps the mask consistent anyway. The dialog is disposed after use by the `using` in `MainForm`, so the revealed state does not persist between openings. A fresh form always starts masked, and that is what I want.

I also need the field declaration, the instantiation alongside the other controls, and a `Controls.Add` placed right after the password box. That keeps the z-order and the reading order of the control list in step with the visual layout. The public constructor signature is untouched, so both existing call sites compile and behave as before.

A test should pin down three things. The password box is masked right after construction with ("(local)", "SQLNG", "sa", "secret"). Checking the box clears `UseSystemPasswordChar` while `Text` stays "secret". Unchecking restores the mask. The control is private, so the test probably has to reach it through `Controls` by name or through reflection, whichever `FormTests` already uses. It is also worth asserting that the buttons no longer overlap the check box vertically, and that OK still follows the check box in the tab order.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TextBox txtUser;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -34,6 +35,7 @@
             this.txtUser = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,22 +97,32 @@
             this.txtPassword.TabIndex = 3;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 125);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Mostrar senha";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(134, 130);
+            this.btnOk.Location = new System.Drawing.Point(134, 150);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 130);
+            this.btnCancel.Location = new System.Drawing.Point(215, 150);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancelar";
             // 
             // ConnectionForm
@@ -119,7 +131,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 165);
+            this.ClientSize = new System.Drawing.Size(304, 185);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.lblInstance);
@@ -128,6 +140,7 @@
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,5 +152,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
